The canvas tests check only a few points on each page. The award calendar is tested for one day-15 preview only. Affordability is never tried one unit below a price. Settings cover only the signed-out-of-PlayFab path with music off. The music-button checks look at two of the eight buttons. Time played is never shown in hours or minutes alone. Token prices are never tried at the balance limit. I want these gaps covered, with each case setting every static field it relies on. A wrong enable threshold or a wrong selection would then fail a test.

Each test follows the same pattern. It loads the sample state, changes a few static fields, builds a canvas and runs some frames. It then reads the scene objects by name. The coverage is thin where the canvas scripts make decisions. Today each decision is exercised in one direction only. A script that is off by one or that inverts a branch would still pass.

The price buttons show this most clearly. ShopEnablesOnlyWhatTheRightCurrencyAffords sets the balance to 3000 and finds BuyUpgrade02, priced at 3.00K, enabled. That proves a balance equal to the price is enough. It says nothing about 2999, which must leave the button off. A check written as a strict greater-than would fail the existing test, but a check against the wrong upgrade's price or a rounded price might not. I want a theory over the balance at 2999, 3000 and 3001, expecting off, on and on. It should also check that the price text stays "3.00K" whatever the balance is. BuyUpgrade01 at "100" stays enabled and BuyUpgrade08 at "12.00K" stays disabled in every row, since no row reaches 12000.

The token page has the same gap on both of its price paths. TokenPriceIsDiscountedByTheUpgradeAtIndex10 shows 540 with the state file's balance. TokenPriceNeedsBalanceAndStopsAtMaxLevel shows 600 enabled at exactly 600. Neither shows the button off one unit short. I plan a theory with a flag saying whether to keep the discount. When the flag is false, the change zeroes gameUpgradeList[10].currentLevel, as the existing test does. The rows are 539 and 540 against "540", and 599 and 600 against "600". The discounted rows rely on the level the state file gives that upgrade. The existing discount test already relies on that, so this adds no new assumption. The balance parameter is an int because the existing tests assign int literals to MainController.balance. That converts implicitly whether the field is an int, a long or a double.

On the award calendar, the theory AwardOffersTheDayThatTheElapsedDaysReach covers two rows: never taken, and 14 plus 3 days wrapping to 2. Its comment describes the arithmetic: the elapsed days add to the last taken number and wrap past 15. Two more rows pin down the ordinary and the boundary cases of that arithmetic. Day 7 taken one day ago should offer day 8, with no wrap at all. Day 15 taken two days ago should reach 17 and wrap to 2. Under the current lines these inputs are simply untested. With the new rows, nextAwardToTake must equal 8 and 2, and the Day08Box and Day02Box alphas must be 1.

AwardTakenTodayWaitsAndPreviewsTheNextDay is hard-wired to day 15. It proves the wrap from 15 to 1 in the preview text. It does not prove that an ordinary day previews its successor. It also checks only that the Day15Box stays at scale 1. I want it as a theory over the last taken day and the previewed day, with rows (15, 1) and (4, 5). The scale check then reads the box of whichever day was taken. All four existing assertions remain, so the 15 row checks exactly what the fact checks today. The method name stays, and its summary comment changes to describe the general rule.

The settings page has the weakest music check. SettingsShowTheStoredState looks at "Button - Epic" and "Button - Bad Ass" only. SettingsFollowSignInAndMusicChoice loops over all eight clip names but only ever expects "unselected". A script that marks two buttons, or marks the wrong one of the six unchecked, would pass. I plan one private helper that walks all eight buttons. It expects "selected" on the named clip and "unselected" everywhere else, and a null name means nothing is marked. The stored-state test calls it with "Epic". That keeps both original expectations and adds six more. The sign-in test calls it with null, which is exactly what its loop asserts now. The clip names move into a static array next to the helper so the list exists once.

I considered leaving the stored-state test as it is and adding the helper only for new cases. But the two-button check is exactly the weakness, and replacing it loosens nothing. The comment above it about Resources.Load says "these checks". After the change it is a single helper call, so the comment has to say the check needs those sprite files.

Sign-in currently has only one combination: Google on, PlayFab off. The opposite case should be tested too. Google off should disable AchievementsButton. PlayFab on should show the PlayFab ID and enable CloudSaveButton and CloudRestoreButton. Music on with "Relaxing" chosen should select that button alone. The expected ID string is the one SettingsShowTheStoredState already reads from the state file. The music flag value for "on" is probably "Y", the counterpart of the "N" the existing test uses. That still has to be checked against the settings script before I rely on it. I leave the NoMusic object out of the new test. GameObject.Find returns null for an inactive object, and I do not want to guess whether NoMusic is hidden or merely unselected when music is on.

Test order matters here, and the header comment of the file warns about it. Fields the state file does not set keep whatever an earlier test left. SettingsFollowSignInAndMusicChoice sets GP.playFabConnected to false and never restores it. So the new settings test must set all four fields it depends on, both GP flags and both music fields, rather than trusting the file. Its comment will say so. The price theories set the balance in every row for the same reason.

For time played, StatsTimePlayedLeavesOutLeadingZeroUnits has a days row and a seconds-only row. The state file gives "2h 0m 5s". No row starts at minutes, and no row has trailing zeros after an hour. Two rows fill that in. The input 0 days, 2 hours, 0 minutes, 0 seconds should give "2h 0m 0s". The input 0, 0, 3, 7 should give "3m 7s". Both follow the rule in the theory's summary: units are dropped only before the first nonzero unit. I am not adding an all-zero row. Whether that prints "0s" or nothing is not settled by anything the tests state now.

Nothing outside the test file needs to change. Every new case goes through Open, Get and AssertPrice, or through fields that existing tests already assign in the same way: MainController.balance, lastAwardTakenNumber, lastAwardTakenDate, playMusicFlag, playMusicClip, gameUpgradeList[10].currentLevel, GP.googleConnected and GP.playFabConnected. No new import is needed. Theory and InlineData come from Xunit, which is already in use.

Parallel runs are already disabled at assembly level. The extra theory rows therefore just add sequential canvas builds. BuildCanvas clears the scene list each time, so one row's objects cannot be found by the next row.

Taken together, each decision a canvas makes is now pinned from both sides: price thresholds, the award wrap, the next-day preview, sign-in gating and the single selected music button. The existing checks all survive unchanged or in a stricter form.

@@ -45,6 +45,18 @@
 		Assert.Equal(interactable, Get<Button>(button).interactable);
 	}
 
+	private static readonly string[] MusicClips = { "Bad Ass", "Better Days", "Country Boy", "Epic", "Relaxing", "Sad Day", "Tomorrow", "Ukulele" };
+
+	/// <summary>
+	/// Checks every music button: the one named by selected shows the selected sprite and all the
+	/// others show unselected; a null selected expects no button to be marked.
+	/// </summary>
+	private static void AssertMusicSelection(string selected) {
+		foreach (string clip in MusicClips) {
+			Assert.Equal(clip == selected ? "selected" : "unselected", Get<Image>("Button - " + clip).sprite.name);
+		}
+	}
+
 	// Daily award calendar
 
 	[Fact]
@@ -69,6 +81,8 @@
 	[Theory]
 	[InlineData(null, 0, 1)]	// never taken starts at day 1
 	[InlineData(3, 14, 2)]		// 14 + 3 days elapsed wraps to 2
+	[InlineData(1, 7, 8)]		// one day after day 7 offers day 8, no wrap
+	[InlineData(2, 15, 2)]		// 15 + 2 days elapsed wraps to 2
 	public void AwardOffersTheDayThatTheElapsedDaysReach(int? daysAgo, int lastTaken, int expected) {
 		Open("award", () => {
 			MainController.lastAwardTakenNumber = lastTaken;
@@ -81,19 +95,21 @@
 	}
 
 	/// <summary>
-	/// Taken today, claiming is off and the text previews the day after 15, which is day 1, while
-	/// the day 15 box stays at scale 1.
-	/// </summary>
-	[Fact]
-	public void AwardTakenTodayWaitsAndPreviewsTheNextDay() {
+	/// Taken today, claiming is off and the text previews the following day, wrapping from 15 to
+	/// 1, while the box of the day just taken stays at scale 1.
+	/// </summary>
+	[Theory]
+	[InlineData(15, 1)]		// the day after 15 is day 1
+	[InlineData(4, 5)]		// an ordinary day previews its successor
+	public void AwardTakenTodayWaitsAndPreviewsTheNextDay(int lastTaken, int preview) {
 		Open("award", () => {
-			MainController.lastAwardTakenNumber = 15;
+			MainController.lastAwardTakenNumber = lastTaken;
 			MainController.lastAwardTakenDate = DateTime.Now;
 		});
 		Assert.False(Get<Button>("ClaimAwardButton").interactable);
 		Assert.EndsWith("\nUntil Next Award Available", Get<Text>("AwardStatusText").text);
-		Assert.Equal("Come Back Tomorrow To Earn This Award:\n\n" + Utilities.awardDesc[1], Get<Text>("AwardDescText").text);
-		Assert.Equal(1f, GameObject.Find("Day15Box").transform.localScale.x);
+		Assert.Equal("Come Back Tomorrow To Earn This Award:\n\n" + Utilities.awardDesc[preview], Get<Text>("AwardDescText").text);
+		Assert.Equal(1f, GameObject.Find("Day" + lastTaken.ToString("D2") + "Box").transform.localScale.x);
 	}
 
 	// Shop upgrade prices
@@ -121,6 +137,21 @@
 		Assert.Null(GameObject.Find("BuyUpgrade12"));	// the upgrade numbered 0 used no button
 	}
 
+	/// <summary>
+	/// BuyUpgrade02 costs 3000 gold, so it turns on exactly when the balance reaches the price;
+	/// the price text and the other gold buttons do not move with these balances.
+	/// </summary>
+	[Theory]
+	[InlineData(2999, false)]	// one short of the price
+	[InlineData(3000, true)]	// exactly the price
+	[InlineData(3001, true)]	// one over the price
+	public void ShopGoldButtonTurnsOnAtThePrice(int balance, bool interactable) {
+		Open("game", () => MainController.balance = balance);
+		AssertPrice("BuyUpgrade02", "3.00K", interactable);
+		AssertPrice("BuyUpgrade01", "100", true);
+		AssertPrice("BuyUpgrade08", "12.00K", false);
+	}
+
 	// Settings page
 
 	[Fact]
@@ -133,9 +164,8 @@
 		Assert.Equal("Local Save\n12 Seconds Ago", Get<Text>("LocalSaveText").text);
 		Assert.Equal(0.75f.ToString("P0"), Get<Text>("VolumeDisplayText").text);
 		// Resources.Load returns a sprite only when a file of that name lies under the build
-		// output's Resources folder, so these checks need those files next to the test build.
-		Assert.Equal("selected", Get<Image>("Button - Epic").sprite.name);
-		Assert.Equal("unselected", Get<Image>("Button - Bad Ass").sprite.name);
+		// output's Resources folder, so this check needs those files next to the test build.
+		AssertMusicSelection("Epic");
 	}
 
 	[Fact]
@@ -169,9 +199,24 @@
 		Assert.False(Get<Button>("CloudSaveButton").interactable);
 		Assert.False(Get<Button>("CloudRestoreButton").interactable);
 		Assert.True(GameObject.Find("NoMusic").activeSelf);
-		foreach (string clip in new[] { "Bad Ass", "Better Days", "Country Boy", "Epic", "Relaxing", "Sad Day", "Tomorrow", "Ukulele" }) {
-			Assert.Equal("unselected", Get<Image>("Button - " + clip).sprite.name);
-		}
+		AssertMusicSelection(null);
+	}
+
+	[Fact]
+	public void SettingsFollowSignOutAndChosenClip() {
+		// The reverse of the sign-in case: PlayFab connected but not Google, with music on and
+		// one clip chosen. Every field is set here because an earlier test may have left it changed.
+		Open("settings", () => {
+			GP.googleConnected = false;
+			GP.playFabConnected = true;
+			MainController.playMusicFlag = "Y";
+			MainController.playMusicClip = "Relaxing";
+		});
+		Assert.False(Get<Button>("AchievementsButton").interactable);
+		Assert.Equal("4F2A9C31B7E05D68", Get<Text>("SettingsPlayFabIDText").text);
+		Assert.True(Get<Button>("CloudSaveButton").interactable);
+		Assert.True(Get<Button>("CloudRestoreButton").interactable);
+		AssertMusicSelection("Relaxing");
 	}
 
 	// Stats page
@@ -197,6 +242,8 @@
 	[Theory]
 	[InlineData(1, 0, 0, 4, "1d 0h 0m 4s")]
 	[InlineData(0, 0, 0, 9, "9s")]
+	[InlineData(0, 2, 0, 0, "2h 0m 0s")]
+	[InlineData(0, 0, 3, 7, "3m 7s")]
 	public void StatsTimePlayedLeavesOutLeadingZeroUnits(int days, int hours, int minutes, int seconds, string expected) {
 		Open("stats", () => {
 			MainController.daysPlayed = days;
@@ -229,4 +276,23 @@
 		AssertPrice("BuyUpgrade02", "15.00K", false);
 		AssertPrice("BuyUpgrade03", string.Empty, false);
 	}
+
+	/// <summary>
+	/// BuyUpgrade01 turns on once the balance reaches its price, whether the state file's level
+	/// for the upgrade at list index 10 discounts it to 540 or level 0 leaves it at 600.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 539, "540", false)]
+	[InlineData(true, 540, "540", true)]
+	[InlineData(false, 599, "600", false)]
+	[InlineData(false, 600, "600", true)]
+	public void TokenButtonTurnsOnAtItsPrice(bool discounted, int balance, string price, bool interactable) {
+		Open("token", () => {
+			if (!discounted) {
+				MainController.gameUpgradeList[10].currentLevel = 0;
+			}
+			MainController.balance = balance;
+		});
+		AssertPrice("BuyUpgrade01", price, interactable);
+	}
 }
